When the client runs with piped or redirected input, it ends with an unhandled exception instead of closing cleanly. This happens whenever console input runs out. The final "press a key" pause cannot work without an interactive console, so the crash stack trace and a failing exit code hide the real outcome of the session. The pause should happen only when there is a console to read a key from. In every other case the program should simply close.

Main treats a null from Console.ReadLine as "console input has ended" and leaves the loop. Whatever happens, the finally block then prints "Premi un tasto per chiudere" and calls Console.ReadKey(). ReadKey needs a real, interactive console. When standard input is redirected from a pipe or a file, ReadKey throws InvalidOperationException. Ending the redirected input is exactly the case the loop was written for, so the program reaches the crash on its normal way out. Nothing around the finally catches the exception, so it leaves Main unhandled. The result is a stack trace and a non-zero exit code after a session that worked.

Take an input like `echo hello` piped into the client. Today it prints the greeting, sends "hello", prints the reply, and gets null from ReadLine. It breaks out of the loop and prints the key prompt, then crashes in ReadKey. With the fix, the same run prints the greeting and the reply, skips the prompt, and returns from Main normally. An interactive run where the user types "exit" behaves as it does today: the prompt appears and the program waits for a key.

I move the pause into a small private helper that the finally block calls. The helper checks Console.IsInputRedirected first. If input is redirected, there is nobody to press a key, so it returns without printing the prompt. A prompt that can never be answered would only confuse a script reading the output. I also wrap the ReadKey call itself in a catch for InvalidOperationException. The process can run with no console at all, for example when launched by another program without one attached. In that case IsInputRedirected may not tell the whole story, and a failed pause should never become the last thing the program does. I don't move the check into the catch blocks or around the whole try, because the pause belongs to every path: success, "Server morto", timeout and other errors. A single place in finally keeps that true. I keep ReadKey without the intercept flag, so the interactive behaviour stays exactly as it is.

Nothing else in the session changes. The greeting, the request/reply loop, the timeout handling and every message text stay the same. The header comment promises that the program "then waits for a key press" unconditionally. That becomes false, so I reword it to say the wait happens only with an interactive console and that redirected input closes right away.

A test should run the client with redirected standard input against a server that sends a greeting and echoes one line. The check is that the process exits with code zero and that its output has no "Premi un tasto per chiudere" and no exception text. A manual interactive run should still show the prompt and wait for a key.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-based console client for a TCP server on the local machine. It prints one greeting
  * line from the server, then sends each typed line and prints one reply line, until the user types
- * exit or console input ends. A closed connection or a failure is reported, and the program then
- * waits for a key press.
+ * exit or console input ends. A closed connection or a failure is reported; then, if input comes
+ * from an interactive console, the program waits for a key press before closing. With redirected
+ * input there is no key to wait for, so it closes right away.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -81,8 +82,29 @@
             }
             finally
             {
-                Console.WriteLine("Premi un tasto per chiudere");
+                AttendiTasto();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a key press before closing, but only when there is an interactive console.
+        /// With redirected input (pipe or file) ReadKey would throw InvalidOperationException.
+        /// </summary>
+        private static void AttendiTasto()
+        {
+            // Input rediretto: nessuno può premere un tasto, si chiude subito.
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+            Console.WriteLine("Premi un tasto per chiudere");
+            try
+            {
                 Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // Nessuna console da cui leggere: niente da attendere.
             }
         }
     }
